When the bSNES console cannot be found, SNES input still reads from whatever console `guiSNESIndex` happens to point at, usually console 0. The lookup is also never retried. SNES input should read nothing until the bSNES console is actually located.

Today `SNESInputInit` sets `gSNESInputInit` to true before it knows whether the lookup worked. It then scans `ConsoleMgr.Consoles` for the object returned by `GetEmulator("SNES", "bSNES")`. If nothing matches, `guiSNESIndex` keeps its old value, which is zero on first use. The flag still says initialisation happened, so every later call returns at once and never looks again. `SNESInputState` has no way to tell the difference. It indexes `Consoles[(int)guiSNESIndex]` and returns that console's input as if it were the SNES pad. There is a second problem: when `GetEmulator` returns null, any null entry in the console array compares equal to it. Its index would then be recorded as the SNES console.

I want success to be the only thing that marks initialisation done. So the flag is set together with `guiSNESIndex`, at the moment a match is found, and a null emulator exits early. `SNESInputState` then treats an unset flag as "no SNES console" and returns 0. I could instead reset `guiSNESIndex` to some sentinel value and range-check it in `SNESInputState`. The flag already exists and already means "init done", though, so having it also mean "the index is valid" is simpler and adds no new state. `SNESInputUnInit` only clears the flag, and that still fits: after it, input reads nothing until the next successful init.

The SNES core calls both `SNESInputUnInit` and `SNESInputInit(mpSnesWindow)`. A failed init now leaves the flag false, and the next call to init tries the lookup again instead of staying stuck. Once the console is found, nothing changes: same index, same port mapping, same `_uiIndex * 12 + _uiId` input number. The doc comments on both methods need updating, because the current one says the index simply keeps its value.

Example: with no bSNES registered and `guiSNESIndex` at 0, `SNESInputState(false, 1, 0, 3)` currently returns input 3 on port 0 of `Consoles[0]`. Afterwards it returns 0. With bSNES at console 2, index 1 and id 3 still read input 15 of `Consoles[2]`. A test should cover both cases, plus a retry that succeeds once the emulator is registered.

@@ -107,19 +107,24 @@
     }
     
     /// <summary>
-    /// The flag makes this run only once. It records the index of the bSNES emulator in the console
-    /// list. If no console matches, guiSNESIndex keeps its current value.
+    /// Once it succeeds, the flag makes this run only once. It records the index of the bSNES
+    /// emulator in the console list. If no console matches, the flag stays unset so a later call
+    /// tries again, and SNESInputState reads nothing meanwhile.
     /// </summary>
     internal static unsafe void SNESInputInit(HWND__* _hWnd) {
         if (!gSNESInputInit)
         {
-            gSNESInputInit = true;
             Marmelade.Core.EmulatorMgr emulator = Marmelade.Core.ConsoleMgr.GetEmulator("SNES", "bSNES");
+            if (emulator == null)
+            {
+                return;
+            }
             for (int consoleIndex = 0; consoleIndex < Marmelade.Core.ConsoleMgr.Consoles.Length; consoleIndex++)
             {
                 if ((object)Marmelade.Core.ConsoleMgr.Consoles[consoleIndex] == (object)emulator)
                 {
                     guiSNESIndex = (uint)consoleIndex;
+                    gSNESInputInit = true;
                     break;
                 }
             }
@@ -139,9 +144,14 @@
     /// <summary>
     /// Reads one input of the pad on the given port of the bSNES console found by SNESInputInit.
     /// A multitap carries 12 inputs per pad, so index 1 with id 3 reads input 15. The input value
-    /// is returned as a whole number (1 for a pressed button).
+    /// is returned as a whole number (1 for a pressed button). Returns 0 while no bSNES console
+    /// has been found.
     /// </summary>
     internal static short SNESInputState(bool _bPort, uint _uiDevice, uint _uiIndex, uint _uiId) {
+        if (!gSNESInputInit)
+        {
+            return 0;
+        }
         Marmelade.Core.InputMgr input = Marmelade.Core.ConsoleMgr.Consoles[(int)guiSNESIndex].GetInputMgr();
         int portIndex = _bPort ? 1 : 0;
         return (short)input.GetInputOnPort(portIndex, (int)_uiIndex * 12 + (int)_uiId);
